The shared menu background breaks when panels that use it are stacked. If one background panel is open and a second one opens on top, hiding the second deactivates the background and sends it behind everything, although the first panel is still shown and expects it. A panel that is first activated by Show also records the background's resting position after Show has already moved it to zero, so hiding may put it back in the wrong place. The background should stay visible behind whichever shown panel still uses it, and return to its true resting position only when none does.

Today each panel handles the background on its own. When a panel with useBackground shows, it moves the background to local zero, makes it the last sibling and activates it. When that panel hides, it writes its own backgroundOriginalPosition back, calls SetAsFirstSibling and deactivates the background. Nothing records that another shown panel may still rely on it. The background is a single object supplied by BN_MenuSystem.instance, so it is shared state, but the code treats it as if one panel owned it.

Take a confirmation panel B opened over an options panel A, both with useBackground. A shows, and the background goes to zero and is active. B shows, and the background is again set as last sibling, then B is set as last sibling above it. When B hides, the background is deactivated and pushed to the first slot. A is still shown, with IsShown true, yet it now sits over whatever lies beneath with no background. The user sees the screen lose its backdrop while a menu is still open. This is the stacking case a menu system meets all the time.

There is a second problem with the resting position. Start assigns backgroundOriginalPosition, and Start runs only the first time the panel is active. For a panel that starts inactive and first appears through Show, the order is: Show moves the background to Vector3.zero, then calls gameObject.SetActive(true), and Start runs after Show has returned. So the panel records zero as the background's resting position. Suppose the background rests at local (0, -2000, 0). After the first show and hide of such a panel, the background is written back to (0, 0, 0) instead of (0, -2000, 0). It is inactive, so the error hides until something else activates it. Each panel keeps its own copy, so different panels can even disagree about where the background belongs.

What I want is one shared record of who holds the background, and one shared resting position. A static list of panels fits, because the background is itself a singleton reached through the menu system, and the class already uses static state for OnPanelOpening and OnPanelClosing. Show adds the panel to the end of the list. Hide removes it. The background's placement then follows from what remains. If the list is empty, it goes back to the recorded position, to the first sibling slot, and becomes inactive, as today. If not, it stays active at zero, just beneath the most recently shown holder.

I considered a plain counter instead of a list. A counter cannot tell where the background should go once the top panel leaves, and it drifts if a panel hides without ever having claimed the background, for example when useBackground is switched on while the panel is already shown. The list answers both questions. It knows the next panel down, and List.Remove returns whether this panel actually held a claim.

The resting position becomes a static field, together with the GameObject it was read from. It is read only while no panel holds the background, because a held background is at zero by definition. It is read again whenever the menu system hands out a different background object, which is probably what happens after a scene reload, since static fields outlive scenes while the background does not. Show now reads the position before it moves anything, which fixes the ordering problem above. Start still tries, so a panel that is active from the start of the scene records the position as early as it did before. Both calls go through the same guard, so a later panel cannot overwrite a good value with zero.

Placing the background beneath the remaining holder needs some care with SetSiblingIndex. The call takes the object out and reinserts it at the given index. If the background sits after the holder, inserting at the holder's index puts it directly below the holder. If it sits before, taking it out shifts the holder down by one, so the target has to be one less. In the usual stacked case the background is after A, because B's show made it last after A had been placed. But a general rule is cheap, and it keeps the order right if other code has shuffled siblings. Ordering only makes sense among siblings. Show already calls SetAsLastSibling on both objects expecting them to interleave, so they probably share a parent. Still, when the parents differ I only fix the position and the active state and leave the slot alone.

Panels can be destroyed while shown, most likely on a scene change or when a popup is torn down. A destroyed panel left in the list would hold the background forever, and reading its transform would throw. So OnDestroy removes the panel and updates the background. The update also drops entries that Unity already reports as destroyed, because during scene unload the order of OnDestroy calls is not defined, and the top holder may already be gone. For the same reason the update returns early when the menu system or its background no longer exists. This is not general defensiveness. It is the teardown path of this feature.

Hide keeps its current timing. The background is released when the hide begins, not after the tween. The test for touching the background becomes "this panel held it, or this panel uses it". A panel that held it is released properly even if its flag changed since it showed. A flagged panel that never claimed it still causes the background to be put in order, which in the lone-panel case is exactly the old behaviour.

For the single-panel case nothing a caller sees changes. A shows and the background goes to zero, last sibling, active. A hides, the list is empty, and the background goes to the resting position, first sibling, inactive. The only difference is that the position is now the real one. With A then B shown and B hidden, the background stays active at zero with its sibling index just below A. Only when A hides does it go to the first slot and become inactive.

The menu system listens to OnPanelOpening and OnPanelClosing and checks previousPanel.IsShown. Neither event nor the property changes, and the order of events in Show and Hide stays the same. The public fields, Show, Hide and the confirm events keep their names and meaning, so the code that wires confirm buttons and the debug listing of active panels are unaffected. I need System.Collections.Generic for the list.

The comments have to follow. The useBackground field comment and the header now describe the shared, stacked behaviour. The comment in Start no longer claims that its captured position is the one Hide writes back unconditionally. The comment in Hide explains that the background only goes back when no holder is left.

A test should show two background panels, hide the upper one, and check that the background is still active and directly below the lower one. It should then hide the lower one and check that the background is inactive, first among its siblings, and at the position it had before any panel showed. That holds even when both panels start inactive, which is the case that records zero today. Another case destroys a shown holder and checks that hiding the remaining one still deactivates the background.

@@ -5,8 +5,10 @@
  * completes. Duration, direction and easing come from the panel when overrideSystem is set,
  * otherwise from BN_MenuSystem.instance, which also supplies the shared background behind panels
  * that use it. The static opening and closing events let the menu system track the current panel,
- * and IsShown and IsTransitioning gate repeated or overlapping calls.
+ * and IsShown and IsTransitioning gate repeated or overlapping calls. The background is shared by
+ * every shown panel that uses it and is only put away once the last of them hides.
  */
+using System.Collections.Generic;
 using Lean.Localization;
 using UnityEngine;
 using DG.Tweening;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// While shown, a panel with this flag moves the shared background to local zero in front of
-    /// earlier siblings. On hide it sends the background back.
+    /// earlier siblings. On hide the background stays beneath any other shown panel that uses it;
+    /// only when none is left is it sent back and deactivated.
     /// </summary>
     public bool useBackground;
 
@@ -103,7 +106,18 @@
     Tweener tweenerIn;
     Tweener tweenerOut;
 
-    Vector3 backgroundOriginalPosition;
+    /// <summary>
+    /// Every shown panel that holds the shared background, in the order they were shown. The last
+    /// entry is the panel the background sits directly beneath.
+    /// </summary>
+    static readonly List<BN_MenuPanel> backgroundHolders = new List<BN_MenuPanel>();
+
+    /// <summary>
+    /// Resting position of the background, taken while no panel holds it. The object it was taken
+    /// from is kept, so a different background object gets its own position taken again.
+    /// </summary>
+    static Vector3 backgroundOriginalPosition;
+    static GameObject capturedBackground;
 
     void Awake()
     {
@@ -116,9 +130,9 @@
 	// Use this for initialization
 	void Start ()
     {
-        // Start runs the first time the panel is active. The background position captured here is
-        // the one Hide writes back.
-        backgroundOriginalPosition = BN_MenuSystem.instance.background.transform.localPosition;
+        // Start runs the first time the panel is active. The background's resting position is only
+        // taken here while no panel holds the background; Show also takes it before moving it.
+        CaptureBackgroundPosition();
         originalPosition = transform.localPosition;
 
         if(confirmButtonTrue != null)
@@ -198,10 +212,8 @@
         if (useBackground)
         {
             // Puts the background at local zero, last among its siblings, so it covers everything
-            // drawn before it.
-            BN_MenuSystem.instance.background.transform.localPosition = Vector3.zero;
-            BN_MenuSystem.instance.background.transform.SetAsLastSibling();
-            BN_MenuSystem.instance.background.SetActive(true);
+            // drawn before it, and records this panel as one of its holders.
+            ClaimBackground();
         }
 
         IsShown = true;
@@ -310,13 +322,12 @@
         }
 
 
-        // The background is hidden when the hide begins rather than after the tween. It is also
-        // moved to the first sibling slot, behind the panels.
-        if (useBackground)
-        {
-            BN_MenuSystem.instance.background.transform.localPosition = backgroundOriginalPosition;
-            BN_MenuSystem.instance.background.transform.SetAsFirstSibling();
-            BN_MenuSystem.instance.background.SetActive(false);
+        // The background is released when the hide begins rather than after the tween. If another
+        // shown panel still holds it, it stays beneath that panel; otherwise it is moved back to the
+        // first sibling slot, behind the panels, and hidden.
+        if (backgroundHolders.Remove(this) || useBackground)
+        {
+            UpdateBackground();
         }
 
         IsShown = false;
@@ -387,4 +398,87 @@
                             })
                             .OnKill(() => { tweenerOut = null; });
     }
+
+    void OnDestroy()
+    {
+        // A panel destroyed while shown, for example on a scene change, must not keep the
+        // background claimed for the panels that are still around.
+        if (backgroundHolders.Remove(this))
+        {
+            UpdateBackground();
+        }
+    }
+
+    /// <summary>
+    /// Remembers where the background rests. Only done while nobody holds it, because a held
+    /// background sits at local zero, which is not the position to write back on hide.
+    /// </summary>
+    static void CaptureBackgroundPosition()
+    {
+        if (BN_MenuSystem.instance == null || BN_MenuSystem.instance.background == null)
+            return;
+
+        GameObject background = BN_MenuSystem.instance.background;
+
+        if (capturedBackground == background || backgroundHolders.Count > 0)
+            return;
+
+        capturedBackground = background;
+        backgroundOriginalPosition = background.transform.localPosition;
+    }
+
+    void ClaimBackground()
+    {
+        // Taken before the background is moved, so the resting position is never read as zero.
+        CaptureBackgroundPosition();
+
+        backgroundHolders.Remove(this);
+        backgroundHolders.Add(this);
+
+        GameObject background = BN_MenuSystem.instance.background;
+        background.transform.localPosition = Vector3.zero;
+        background.transform.SetAsLastSibling();
+        background.SetActive(true);
+    }
+
+    /// <summary>
+    /// Places the background for whoever still holds it. With no holder left it goes back to its
+    /// resting position, behind the panels, and is deactivated. Otherwise it stays at local zero
+    /// just beneath the most recently shown holder.
+    /// </summary>
+    static void UpdateBackground()
+    {
+        // Holders destroyed in the same teardown may not have run their own OnDestroy yet.
+        backgroundHolders.RemoveAll(panel => panel == null);
+
+        if (BN_MenuSystem.instance == null || BN_MenuSystem.instance.background == null)
+            return;
+
+        GameObject background = BN_MenuSystem.instance.background;
+        Transform backgroundTransform = background.transform;
+
+        if (backgroundHolders.Count == 0)
+        {
+            backgroundTransform.localPosition = backgroundOriginalPosition;
+            backgroundTransform.SetAsFirstSibling();
+            background.SetActive(false);
+            return;
+        }
+
+        Transform top = backgroundHolders[backgroundHolders.Count - 1].transform;
+
+        backgroundTransform.localPosition = Vector3.zero;
+        background.SetActive(true);
+
+        // Only siblings can be ordered against each other; otherwise the background keeps its slot.
+        if (top.parent != backgroundTransform.parent)
+            return;
+
+        int backgroundIndex = backgroundTransform.GetSiblingIndex();
+        int topIndex = top.GetSiblingIndex();
+
+        // Taking the background out first shifts the holder down by one when the background sits
+        // before it, so the target slot moves down with it.
+        backgroundTransform.SetSiblingIndex(backgroundIndex < topIndex ? topIndex - 1 : topIndex);
+    }
 }
